The image-sending tests try one good image and one broken one. The good image always has three data records and a text line after the end record. The broken one always has a wrong checksum in record 2. A refusal at the first or last data record, damage to an address or data byte, two broken records in one file, a one-record image and a file that stops at its end record all go unchecked. Please cover these cases, keep today's two checks, and make sure a failing case does not leave its temporary image file behind.

The two image tests each write a file, call PutImage on the dialog and read the status label and the progress bar. The good one writes everything Image() returns and expects "Image of 4 records sent to ID 1410 version 130" with the bar at 4. The broken one overwrites the last two digits of the second line with "00" and expects "Record 2 of the image refused" with the bar at 1. Both are sound, but each pins a single point.

The weak spot is that both results are fixed numbers. If the dialog named record 2 whatever line was refused, or reported 4 records whatever the file held, these tests would still pass. The first record is the classic place for an off-by-one in a count that starts at 1, and the last data record is the place where a refusal could be confused with reaching the end.

The kind of damage is just as narrow. Only the checksum digits are ever wrong, while the address and data are always intact. In practice a corrupt file is at least as likely to have a bad data byte under a checksum that was right for the old data. A receiving side that treated "00" as a special value, instead of adding up the bytes, would satisfy the present test.

There is also a small trap in the way the record is broken. Writing "00" over the checksum only breaks a record whose checksum is not already "00". That holds for record 2, but as soon as the same method is applied to any byte of any record it stops being safe: the low address byte of the first record, at 0x0100, is already zero, and overwriting it with zero changes nothing.

So I want a helper that always changes the byte it is given. Damage takes a record and a byte index, finds the two digits after the colon, and writes "00" unless they already are "00", in which case it writes "FF". One changed byte moves the sum of the record by something between 1 and 255, which can never be a multiple of 256, so the record cannot stay valid by accident.

Take record 2 at byte index 8, the checksum of a record with four data bytes. The present lines cut off the last two characters and append "00"; Damage starts at position 17 and writes "00" in the same two places, so the text is identical to today's. The expected status is still "Record 2 of the image refused" and the bar is still at 1. That case stays in the list, so nothing now checked is lost.

Now take record 1 at byte index 2. The address is 0x0100, so the digits at position 5 are "00". Today's approach of always writing zeros would send an intact record there, and the test would fail for the wrong reason. Under the new lines they become "FF", the record claims address 0x01FF under its old checksum, and the test expects "Record 1 of the image refused" with the bar at 0.

I turn the broken-record test into a theory over a record number and a byte index. Checksums are broken in all three data records, and one case each covers an address byte, the first data byte and the last data byte. The expected status is built from the record number and the expected progress is one less, which is the rule today's single pair of values, 2 and 1, already follows.

For the good image I vary two things: how many data records come before the end record, and whether any text follows it. With three data records and the text, the file holds the same five lines as now and the expectation is still 4. With one data record and no text the file is two lines long, and the label should read "Image of 2 records sent to ID 1410 version 130" with the bar at 2. Keeping the records from the start means every image still begins at 0x0100.

Two broken records in one file deserve a separate test. The comment in the present test says sending stops at the refused record, but with only one bad record that is checked only through the bar. With records 1 and 3 damaged, a dialog that carried on would probably end up naming record 3. With 2 and 3 damaged, the second follows straight after the first. Either way the status must name the first one.

The temporary file matters more once there are a dozen cases instead of two. At present File.Delete is the last statement of each test, after the using block, so a failed assertion skips it and the file stays in the temp folder. I put the file in a small disposable, ImageFile, which writes the lines when created and deletes them on Dispose. As the outermost using it is disposed last, after the form and the stand-in, so on a passing run the deletion still comes after the dialog has closed.

A try/finally in each test would do the same, but it would push every body one level deeper for no gain, whereas the stacked using fits the way these tests already begin. I also considered one shared method that takes an image, a status and a progress value. It would be shorter, but it would hide the steps of each test, and the surrounding tests spell out their dialog handling in full. I prefer to keep that style.

Some cases I leave out on purpose. Damaging the end record or leaving it out raises the question of how the dialog finds the end of the image, and these lines do not settle what should be reported. Shortened records and a wrong count byte probably get refused too, but whether the receiving side handles them gracefully still has to be checked. Sending a good image after a refusal is a fair question as well, but it is about recovery, not about refusal.

The new cases rest on the receiving side checking the sum over the whole record, which the present checksum case suggests but does not prove. If a data or address case were accepted, that would be a real finding about the sending path or the stand-in, and not a reason to relax the expectation. Each case starts its own stand-in and form, so the run gets somewhat longer, and for that reason I keep the lists short instead of crossing every record with every byte.

@@ -57,6 +57,46 @@
             // a line after it that sending must not reach.
             return new string[] { Record(0x0100, 0x21, 0x46, 0x01, 0x36), Record(0x0104, 0x01, 0x21, 0x47, 0x01),
                                   Record(0x0108, 0x36, 0x00, 0x7E, 0xFE), ImageEndString.ImageEnd, "text after the end record" };
+        }
+
+        // The image cut down to its first data records, with or without the text after the end
+        static string[] Image(int dataRecords, bool textAfterEnd)
+        {
+            string[] image = Image();
+            // The end record is the fourth line of the whole image and the text is the fifth.
+            return image.Take(dataRecords).Concat(image.Skip(3).Take(textAfterEnd ? 2 : 1)).ToArray();
+        }
+
+        /// <summary>
+        /// Changes one byte of a record and leaves the rest, so the bytes no longer add up. The
+        /// index counts from the count byte: 0 count, 1 and 2 address, 3 type, then the data and
+        /// the checksum, which is byte 8 in a record of four data bytes.
+        /// </summary>
+        static string Damage(string record, int index)
+        {
+            // Each byte is two hex digits, after the ':' at the start.
+            int position = 1 + 2 * index;
+            // A byte that is 00 already would not change, so it becomes FF instead.
+            string digits = record.Substring(position, 2) == "00" ? "FF" : "00";
+            return record.Substring(0, position) + digits + record.Substring(position + 2);
+        }
+
+        /// <summary>
+        /// A temporary file holding an image, deleted also when a check fails.
+        /// </summary>
+        sealed class ImageFile : IDisposable
+        {
+            public readonly string Name = Path.GetTempFileName();
+
+            public ImageFile(string[] image)
+            {
+                File.WriteAllLines(Name, image);
+            }
+
+            public void Dispose()
+            {
+                File.Delete(Name);
+            }
         }
 
         [Fact]
@@ -165,13 +205,15 @@
             File.Delete(file);
         }
 
-        [Fact]
-        public void AnImageIsSentToItsEndRecord()
-        {
-            string file = Path.GetTempFileName();
-            // The whole image, including the line after the end record, goes into the file that
-            // PutImage reads.
-            File.WriteAllLines(file, Image());
+        [Theory]
+        [InlineData(3, true)]
+        [InlineData(3, false)]
+        [InlineData(1, true)]
+        [InlineData(1, false)]
+        public void AnImageIsSentToItsEndRecord(int dataRecords, bool textAfterEnd)
+        {
+            // The file that PutImage reads either goes on after the end record or stops there.
+            using (ImageFile file = new ImageFile(Image(dataRecords, textAfterEnd)))
             using (StandIn standIn = new StandIn())
             using (MainForm form = new MainForm())
             {
@@ -180,29 +222,36 @@
                 GetPutImage dialog = new GetPutImage((ComPortInterface)device.GetDeviceInterface(), device);
                 dialog.Show();
 
-                Call(dialog, "PutImage", file);
-                // Four records are the three data records and the end record; the trailing text
-                // line is not counted.
-                Assert.Equal("Image of 4 records sent to ID 1410 version 130", Field<Label>(dialog, "StatusLabel").Text);
+                Call(dialog, "PutImage", file.Name);
+                // The end record counts along with the data records; a trailing text line is not
+                // counted.
+                int records = dataRecords + 1;
+                Assert.Equal("Image of " + records + " records sent to ID 1410 version 130", Field<Label>(dialog, "StatusLabel").Text);
                 // The progress bar moves one step per record sent.
-                Assert.Equal(4, Field<ProgressBar>(dialog, "ImageProgressBar").Value);
+                Assert.Equal(records, Field<ProgressBar>(dialog, "ImageProgressBar").Value);
 
                 dialog.Close();
                 dialog.Dispose();
                 Assert.Equal(DeviceResult.DeviceRemoved, manager.RemoveDevice(device));
             }
-            File.Delete(file);
-        }
-
-        [Fact]
-        public void ABrokenImageRecordIsRefused()
-        {
-            string file = Path.GetTempFileName();
+        }
+
+        [Theory]
+        // The checksum of each data record
+        [InlineData(1, 8)]
+        [InlineData(2, 8)]
+        [InlineData(3, 8)]
+        // An address byte, the first data byte and the last data byte
+        [InlineData(1, 2)]
+        [InlineData(2, 4)]
+        [InlineData(3, 7)]
+        public void ABrokenImageRecordIsRefused(int record, int index)
+        {
             string[] image = Image();
-            // The checksum's two hex digits of the second record are replaced with "00", which the
-            // device side then refuses.
-            image[1] = image[1].Substring(0, image[1].Length - 2) + "00";
-            File.WriteAllLines(file, image);
+            // One byte of the record no longer fits the others, which the device side then
+            // refuses.
+            image[record - 1] = Damage(image[record - 1], index);
+            using (ImageFile file = new ImageFile(image))
             using (StandIn standIn = new StandIn())
             using (MainForm form = new MainForm())
             {
@@ -211,17 +260,44 @@
                 GetPutImage dialog = new GetPutImage((ComPortInterface)device.GetDeviceInterface(), device);
                 dialog.Show();
 
-                Call(dialog, "PutImage", file);
-                // Records are numbered from 1 in the status; the progress stays at 1 because
-                // sending stops at the refused record.
-                Assert.Equal("Record 2 of the image refused", Field<Label>(dialog, "StatusLabel").Text);
-                Assert.Equal(1, Field<ProgressBar>(dialog, "ImageProgressBar").Value);
+                Call(dialog, "PutImage", file.Name);
+                // Records are numbered from 1 in the status; the progress counts only the records
+                // before the refused one because sending stops there.
+                Assert.Equal("Record " + record + " of the image refused", Field<Label>(dialog, "StatusLabel").Text);
+                Assert.Equal(record - 1, Field<ProgressBar>(dialog, "ImageProgressBar").Value);
 
                 dialog.Close();
                 dialog.Dispose();
                 Assert.Equal(DeviceResult.DeviceRemoved, manager.RemoveDevice(device));
             }
-            File.Delete(file);
+        }
+
+        [Theory]
+        [InlineData(1, 3)]
+        [InlineData(2, 3)]
+        public void SendingStopsAtTheFirstOfTwoBrokenRecords(int first, int second)
+        {
+            string[] image = Image();
+            image[first - 1] = Damage(image[first - 1], 8);
+            image[second - 1] = Damage(image[second - 1], 8);
+            using (ImageFile file = new ImageFile(image))
+            using (StandIn standIn = new StandIn())
+            using (MainForm form = new MainForm())
+            {
+                DeviceManager manager = new DeviceManager(form);
+                Device device = CreateLanBus(manager, standIn);
+                GetPutImage dialog = new GetPutImage((ComPortInterface)device.GetDeviceInterface(), device);
+                dialog.Show();
+
+                Call(dialog, "PutImage", file.Name);
+                // Going on after the first refusal would end with the second record in the status.
+                Assert.Equal("Record " + first + " of the image refused", Field<Label>(dialog, "StatusLabel").Text);
+                Assert.Equal(first - 1, Field<ProgressBar>(dialog, "ImageProgressBar").Value);
+
+                dialog.Close();
+                dialog.Dispose();
+                Assert.Equal(DeviceResult.DeviceRemoved, manager.RemoveDevice(device));
+            }
         }
 
         [Fact]
